Storing a protocol's command set is all-or-nothing for one command only. Add keeps a command and its parameters together in a single transaction, but anyone storing many commands at once, such as an import of a whole protocol, has to call it once per command. Each call commits on its own, so a failure partway through leaves the protocol with only some of its commands. We need a way to store a whole set of commands, each with its own parameter list, so that either every command and parameter is kept or none is. Single-command Add must behave exactly as today.

Today Add opens a connection, begins a transaction, and inserts the command row with Insert on that connection and transaction. It then walks the parameter list and hands each parameter to DALParametro.Add with the same con and tr, and commits only at the end. That gives one command the guarantee we want: if any parameter insert throws, the transaction is disposed uncommitted, so no half-written command is left behind. The guarantee stops at the edge of one command, though, because the transaction belongs to that single call.

The business layer calls DALComando.Add once per command and assigns the returned id to the command object. A caller that stores a set of commands, for example a whole protocol being imported, can only loop over that method. Take three commands where the second one's third parameter fails to insert. The first call has already committed, the second rolls back, and the third is never reached. The protocol ends up holding one command of three. Nothing in the data layer can undo the first one, because its transaction is already gone.

So the insert logic for one command needs to run inside a transaction that belongs to someone else. The natural cut is where the present body already draws it. Everything from the INSERT INTO comando statement through the parameter loop uses only con, tr, the command and its list. I move exactly that into a private method that takes those four things, returns the new id, and leaves committing to its caller. Add keeps its own connection, its transaction and its single tr.Commit, and gets its id from the helper. From outside it does the same thing as before: the same SQL, the same numbering of parameters by list position, the same in-place change of CommandoID and ProtocoloID on the caller's parameter objects, and the same returned id.

I do not want the batch to loop over the public Add. That is the very pattern that causes the problem. Nesting transactions is not an option either, because each Add opens its own connection from DALConnectionManager and cannot join another transaction. Extending Add itself with a list of commands would also break the existing signature that the business layer compiles against. A separate public method next to Add, sharing the private helper, keeps Add untouched and gives the batch one connection and one transaction.

The new method, AddAll, takes an IList of IComando and an IList of parameter lists. Parameters are given as one list per command, matched by position. I chose this over a single flat list because the helper numbers parameters by their index inside their own command's list. A flat list would need a second structure anyway to say where one command's parameters end. A null entry stores that command alone, just as a null list does for Add. A null parametros stores every command alone, which is the batch version of the same rule.

The method returns the new ids as a List of int, in the order of the commands. I deliberately do not write them into the command objects. Add does not do that either; the business layer assigns the id itself. A batch caller can do the same by position.

A mismatch between the two lists is a caller mistake that the helper would otherwise turn into something confusing. If parametros is shorter than comandos, indexing it would throw ArgumentOutOfRangeException after some commands were already inserted, though still inside the uncommitted transaction. If it is longer, the extra lists would be silently ignored. Checking the counts before any connection is opened is cleaner. I throw an ArgumentException naming parametros and both counts, which needs the System namespace imported. For example, three commands with two lists now fail with "parametros must hold one list per command (3 commands, 2 lists)." and nothing touches the database.

An empty set is another edge. Opening a connection and committing an empty transaction would be harmless but pointless, so AddAll returns an empty id list straight away. With a non-empty set, every command goes through the helper on the same con and tr, and tr.Commit runs once after the loop. In the three-command example, the failure on the second command's third parameter now propagates out of the loop before Commit. The using block disposes the uncommitted transaction, just as the present Add already relies on, and the protocol holds none of the three. With no failure, the result is three ids in command order, each command's parameters numbered 0, 1, 2 and so on within its own list, and one commit.

Each command carries its own ProtocoloID, and the helper copies it into that command's parameters. So a set that mixes protocols still stores every parameter under the right protocol. I see no reason to forbid mixing, though an import will normally use a single protocol. A caller that puts the same IParametro object into two lists will find it carrying the ids of whichever command was written last. That is the same in-place behaviour Add has, and it is worth a line in a test rather than a guard.

Comments have to follow the code. The file header says that Add writes a command and its parameters in one transaction; it now also says that AddAll does so for a whole set, storing all of it or none. The comments about null lists, in-place ids and numbering move into the helper unchanged, since that is where the loop now lives. The comment in Add about committing only after every parameter row is written is still true of Add as it stands. Save and the reads are untouched.

Tests should pin down several things. Add still returns the new id and numbers the parameters 0 to n-1 with the command's ids. AddAll with two commands and two lists returns two ids in order, with each list numbered from 0. A null entry and a null parametros store commands without parameters. A count mismatch throws ArgumentException before any row exists. An empty set returns an empty list. Most importantly, making a parameter insert of the last command fail leaves no row of any command in the set in comando. That last test is the reason for the work and needs a real database or transaction-aware double.

@@ -1,9 +1,11 @@
 /*
  * Stores protocol commands and, on creation, their parameters; reads use SELECT with Map,
  * Parameters feeds both Add and Save, and Add writes the command and its parameter rows in one
- * transaction through DALParametro. Save changes the command row only and leaves its parameters as
- * they are.
+ * transaction through DALParametro. AddAll does the same for a whole set of commands in a single
+ * transaction, so an import stores all of the set or none of it. Save changes the command row only
+ * and leaves its parameters as they are.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MySqlConnector;
@@ -42,6 +44,29 @@
                 P("@designacao", c.Designacao ?? ""), P("@str", c.CommandSTR), P("@exemplo", c.Example ?? ""), P("@id", c.CommandoID) };
         }
 
+        /// <summary>
+        /// Writes one command and its parameters on an open connection inside the caller's
+        /// transaction and returns the new command id; committing is left to the caller.
+        /// </summary>
+        private static int AddInTransaction(MySqlConnection con, MySqlTransaction tr, IComando c, List<IParametro> parametros)
+        {
+            int id = Insert(con, tr, "INSERT INTO comando (protocolo_id, tipo_comando_id, nome, designacao, comando_str, exemplo) " +
+                "VALUES (@protocolo, @tipo, @nome, @designacao, @str, @exemplo)", Parameters(c));
+            // A null list inserts the command alone; the caller's parameter objects are
+            // changed in place with the new ids.
+            if (parametros != null)
+                for (int i = 0; i < parametros.Count; i++)
+                {
+                    parametros[i].CommandoID = id;
+                    parametros[i].ProtocoloID = c.ProtocoloID;
+                    // The index becomes the parameter number: the third item of the list gets
+                    // 2, matching "{2}" in the command text.
+                    parametros[i].ParameterID = i;
+                    DALParametro.Add(con, tr, parametros[i]);
+                }
+            return id;
+        }
+
         public static ArrayList GetAll()
         {
             return Query(SELECT + " ORDER BY protocolo_id, id", Map);
@@ -76,25 +101,39 @@
             using (MySqlConnection con = DALConnectionManager.GetConnection())
             using (MySqlTransaction tr = con.BeginTransaction())
             {
-                int id = Insert(con, tr, "INSERT INTO comando (protocolo_id, tipo_comando_id, nome, designacao, comando_str, exemplo) " +
-                    "VALUES (@protocolo, @tipo, @nome, @designacao, @str, @exemplo)", Parameters(c));
-                // A null list inserts the command alone; the caller's parameter objects are
-                // changed in place with the new ids.
-                if (parametros != null)
-                    for (int i = 0; i < parametros.Count; i++)
-                    {
-                        parametros[i].CommandoID = id;
-                        parametros[i].ProtocoloID = c.ProtocoloID;
-                        // The index becomes the parameter number: the third item of the list gets
-                        // 2, matching "{2}" in the command text.
-                        parametros[i].ParameterID = i;
-                        DALParametro.Add(con, tr, parametros[i]);
-                    }
+                int id = AddInTransaction(con, tr, c, parametros);
                 // Commit comes only after every parameter row is written, so a failing parameter
                 // insert leaves no command behind.
                 tr.Commit();
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Inserts a set of commands, each with its own parameter list, in a single transaction, so
+        /// either the whole set is stored or none of it is. parametros holds one list per command in
+        /// the same order (a null entry, or a null parametros, stores the command alone); each list
+        /// is numbered as in Add. Returns the new ids in the order of the commands.
+        /// </summary>
+        public static List<int> AddAll(IList<IComando> comandos, IList<List<IParametro>> parametros)
+        {
+            if (parametros != null && parametros.Count != comandos.Count)
+                throw new ArgumentException("parametros must hold one list per command (" + comandos.Count + " commands, " +
+                    parametros.Count + " lists).", "parametros");
+            List<int> ids = new List<int>(comandos.Count);
+            // An empty set opens no connection and stores nothing.
+            if (comandos.Count == 0)
+                return ids;
+            using (MySqlConnection con = DALConnectionManager.GetConnection())
+            using (MySqlTransaction tr = con.BeginTransaction())
+            {
+                for (int i = 0; i < comandos.Count; i++)
+                    ids.Add(AddInTransaction(con, tr, comandos[i], parametros == null ? null : parametros[i]));
+                // One commit for the whole set: a failure on any command or parameter leaves
+                // none of the earlier commands of the set behind either.
+                tr.Commit();
+            }
+            return ids;
         }
 
         public static void Save(IComando c)
